When the binary form of the loyalty plan collection cannot be read or written, the failure says almost nothing. An unrecognised plan type tag, or a plan of an unsupported kind on writing, raises a bare exception that gives neither the plan nor its place in the data. A repeated key fails without telling us which two plans clash. Please have these failures leave a trace that identifies the plan concerned, so damaged or mismatched settings can be diagnosed from the output alone. The stored format and the exceptions raised must stay as they are.

The binary reader for the collection takes one byte per plan and switches on it directly. When the value matches no case, it throws InvalidDerivedTypeException with no arguments. By then the byte is gone, because it only ever exists as the switch expression. The writer has the same weakness in the other direction: a plan that passes none of its type tests ends in the same bare exception, with no word on which entry was at fault.

The third failure is the key clash. The comment above the Add call already admits that a repeated or already present key makes it throw. That is the dictionary's own argument exception, and depending on the runtime it may not mention the key. Even where it does, it cannot say which plan holds the key and which one was arriving, and that is the first question anyone would ask about such settings.

The most obvious answer is a message on the exception, but the only construction of InvalidDerivedTypeException here takes no arguments, and I don't want to assume another constructor. Wrapping it in a different exception would change what callers catch. Writing through the standard Trace class just before the throw avoids both problems: the same exception types still leave from the same conditions, and the detail goes to whatever listeners are configured. Whether the application sets up a listener that writes to a file still has to be checked; without one, the output probably reaches only an attached debugger.

For the unknown tag, I keep the byte in a local and switch on that, so exactly one byte is consumed as before. Take data with three plans where the second has key 12 and tag 7. At present that gives InvalidDerivedTypeException and nothing else. With the trace, the output first says "LoyaltyPlans read: unknown plan type tag 7 for key 12 (entry 2 of 3)." and then the same exception follows. The position matters because a strange tag may come from a plan kind this build does not know, or from a stream that went out of step earlier. A nonsensical key beside the tag points to the second case.

For the clash, I look the key up before calling Add and report both plans by concrete type and Id. Add still runs and still does the throwing, so I don't have to imitate its exception. Every completed pass adds exactly one plan, so Count minus loop is the number held before the read began. If key 4 appears as entries 1 and 3 of three in an empty collection, Count is 2 and loop is 2 at the clash, so the message reports zero plans held beforehand and the data itself must contain the repeat. A nonzero figure suggests reading into a collection that was already filled. The location settings classes start with a fresh LoyaltyPlans, so zero is probably the usual case.

On the write side there is a trap: a null value fails every type test too, so it lands in the same final branch. Calling GetType on it there would turn today's InvalidDerivedTypeException into a null reference failure. The small DescribePlan helper therefore returns "null" for a missing plan and otherwise gives the full type name and Id. The full name is worthwhile because an unsupported subclass could come from another namespace. The key has already been written by the time this branch throws, so the output is incomplete, and the comment there now says so.

I trace only on the failing paths. Reporting every plan read would bury the useful line in output from healthy settings, and successful reads and writes produce the same bytes and the same contents as now.

A test should attach a listener and pin four cases: an unknown tag, a repeated key, an unsupported subclass on writing and a null plan on writing. Each should check the exception type as well as the key in the message. A round trip of valid plans should leave the listener empty, which guards against noise.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using Syrator.Foundation;
@@ -439,7 +440,9 @@
                 // The byte before each plan selects its concrete type: 0 currency, 1 frequency, 2
                 // item, 3 point. These must match the tags Write emits. Any other value throws
                 // InvalidDerivedTypeException.
-                switch (reader.ReadByte())
+                var tag = reader.ReadByte();
+
+                switch (tag)
                 {
                     case 0:
                         value = reader.ReadObject<CurrencyPlan>();
@@ -454,13 +457,37 @@
                         value = reader.ReadObject<PointPlan>();
                         break;
                     default:
+                        // Either the plan kind is unknown to this build or the stream lost its
+                        // place earlier, so the trace gives the key and position with the tag.
+                        Trace.TraceError(
+                            "LoyaltyPlans read: unknown plan type tag {0} for key {1} (entry {2} of {3}).",
+                            tag, key, loop + 1, count);
                         throw new InvalidDerivedTypeException();
                 }
 
                 // The dictionary is not cleared first, so Add throws on a key that repeats or is
-                // already present.
+                // already present. The trace names both plans first. Each pass adds one plan, so
+                // Count - loop is the number held before the read; zero means the data repeats a key.
+                LoyaltyPlan existing;
+
+                if (TryGetValue(key, out existing))
+                {
+                    Trace.TraceError(
+                        "LoyaltyPlans read: key {0} (entry {1} of {2}) is already taken; existing plan: {3}; new plan: {4}; plans held before the read: {5}.",
+                        key, loop + 1, count, DescribePlan(existing), DescribePlan(value), Count - loop);
+                }
+
                 Add(key, value);
             }
+        }
+
+        /// <summary>
+        /// Identifies a plan in trace messages by concrete type and Id. Accepts null, because a
+        /// null plan also reaches the failing branch of Write.
+        /// </summary>
+        private static String DescribePlan(LoyaltyPlan plan)
+        {
+            return plan == null ? "null" : plan.GetType().FullName + " with Id " + plan.Id;
         }
 
         void ISerialize.Write(IWriter writer)
@@ -484,7 +511,13 @@
                 else if (value is PointPlan)
                     writer.WriteByte(3);
                 else
+                {
+                    // The key is already written at this point, so the output is incomplete.
+                    Trace.TraceError(
+                        "LoyaltyPlans write: no plan type tag for key {0} (collection of {1}); plan: {2}.",
+                        key, Count, DescribePlan(value));
                     throw new InvalidDerivedTypeException();
+                }
 
                 writer.WriteObject(value);
             }
